Grouping of text lines into blocks should follow how the lines are spaced on the page. Today it follows the order in which matching lines happen to be found. A far-off line can be swallowed into a paragraph, several pieces of text on one line break a paragraph apart, and a distant heading costs the paragraph below it its first line. The element a search starts from can also be collected twice, and elements that never moved are treated as moved. The same layout should give the same blocks wherever the search starts, and unmoved elements should stay where they are.

GroupSimilar walks the container, collects the elements that match the current one, puts that element at the front and hands the list to BuildRuns. The list is in discovery order: the start, then whatever the depth-first fill in CollectMatches reached. BuildRuns and ComputeGaps then treat that order as if it were the order of lines down the page, and nothing in between sorts it.

That matters most because the gaps are signed. By its comment, ComputeGaps records the Y of each element minus the Y of the one before it, so a step back up the page is negative. The similarity check divides the absolute difference by the run's first gap and asks whether the result is below the 0.34 tolerance. With a negative first gap the quotient is negative or zero, so every later gap passes.

Take four lines at Y 100, 112, 124 and 200, with the search starting at 112 and finding 100, 124 and 200 in that order. The gaps are -12, 24 and 76. The first comparison gives 36 / -12 = -3 and the second 88 / -12, about -7.3, both under 0.34, so all four lines land in one block, including the one at 200. If the search starts at 100 and runs downwards, the gaps are 12, 12 and 76, and the line at 200 stays out. The same page gives two results.

Several pieces on one line are the second problem. With two fragments at Y 100 followed by lines at 112 and 124, the gaps are 0, 12 and 12. Dividing by the zero first gap gives infinity, so the run stops at the two fragments and is accepted because 12 is greater than 0. The lines at 112 and 124 then form a second block. One paragraph comes out as two.

The third problem is which gap decides a short run. When the do loop ends, num already indexes the gap that follows the run, yet IsRunComplete looks at A_1 + 1, one gap further on. A rejected run also consumes both of its lines. With lines at 100, 130, 142 and 154 the gaps are 30, 12 and 12. The pair 100 and 130 is rejected because 12 is not greater than 30, the cursor moves past both, and only 142 and 154 are grouped. The line at 130 is left out although it sits at exactly the paragraph's spacing.

The bookkeeping around this has the same root. CollectPositions takes its snapshot before the start element goes to the front, and MoveUnmatched then compares by index, so every entry is checked against the position of its neighbour and the last one is never checked. When the start is at 100 and the matches are at 112, 124 and 200, the entry now holding the block is compared with the position at 112. It counts as moved even if the block sits exactly where the start element was.

The start element is also absent from the list while CollectMatches runs, and the duplicate check only looks at that list. If a match sees the start as its own neighbour, which is probable given that the check exists to stop mutual matches, the start is collected again and then inserted a second time. Putting it in the list before the search lets the existing check cover it. The emptiness test then becomes a test for fewer than two entries.

I considered only taking the absolute value of the gaps. That removes the negative quotient, but in the first example the gaps become 12, 24 and 76, which still describe jumps between unrelated lines and would still vary with the start. The order itself has to come from the page. So I pair each entry with its recorded position in a small private MatchedEntry class that sorts by Y and then X. This also settles the index problem, because an entry can only be compared with its own position.

After sorting, I gather entries into lines. An entry joins the current line when GeometryHelper2.AreClose accepts its Y against the Y of that line's first entry, the same test that method already receives for two Y values elsewhere in this class. Comparing with the first entry rather than the latest one keeps a slow drift from chaining separate lines together. Gaps are then measured between lines, so they are positive, assuming AreClose accepts equal values, as it surely does. A gap of zero no longer reaches the division.

BuildRuns keeps the rule that each later gap is compared with the run's first gap, and the minimum of 3 stays, though it now counts lines rather than elements. IsRunComplete receives the index of the gap right after the run. When a run is rejected only its first line is given up, so the next run can begin at the second. A single line holding several pieces still becomes a block by itself, since matched pieces at equal Y are already grouped when they are the only two found.

Under the new rules the first example sorts to 100, 112, 124 and 200 from any start that collects the same four. The gaps are 12, 12 and 76, the run is three lines long, and 200 stays a separate element. In the second example the lines are 100, 112 and 124, the first with two entries, and one block holds all four pieces. In the heading example the pair is rejected because the following gap of 12 is not greater than 30, and the run from 130 takes 142 and 154 with it.

The outer loop still has to end. BuildRuns reports a change only when at least two entries are replaced by one block, so a reported change always uses up separate text elements. A rejected run advances by one line and an accepted one by its whole length, so the inner loop always moves forward too. The block goes to the entry with the smallest Y in the run, which may not be the one the search started from. MoveUnmatched handles that, because each entry carries its own recorded position.

ElementWriter calls TextLineAligner.AlignItems(layout), and that call stays valid as written. What it gets may differ: blocks can have other members, children can be added in ascending Y instead of discovery order, and unmoved elements no longer pass through the scratch container. Whether TextBlock depends on the order in which children are added still has to be checked. I expect it does not, because the old order was already arbitrary.

Tests should drive AlignItems with small layouts and check which elements share a block. I would pin the four-line case with the container filled in several orders, the two fragments above two lines, and the heading above three evenly spaced lines. A pair of matched pieces on one line should still form one block, and no element should appear twice in any block. A last case with one line far below a group should show that line untouched at its own position.

@@ -19,7 +19,7 @@
     internal static readonly float RatioTolerance;
     internal static readonly float UnitGap;
     /// <summary>
-    /// A run with at least this many elements is accepted whatever the gap after it.
+    /// A run with at least this many lines is accepted whatever the gap after it.
     /// </summary>
     internal static readonly int MinRunLength;
 
@@ -28,6 +28,29 @@
         TextLineAligner.RatioTolerance = 0.34f;
         TextLineAligner.UnitGap = 1f;
         TextLineAligner.MinRunLength = 3;
+    }
+
+    /// <summary>
+    /// A collected entry together with the position its element had before any run was built.
+    /// Entries sort by Y, then by X.
+    /// </summary>
+    private class MatchedEntry : IComparable
+    {
+        internal readonly IPageElement Item;
+        internal readonly PointF Position;
+
+        internal MatchedEntry(IPageElement A_0)
+        {
+            this.Item = A_0;
+            this.Position = A_0.GetElement().Position();
+        }
+
+        public int CompareTo(object A_0)
+        {
+            PointF other = ((MatchedEntry)A_0).Position;
+            int result = this.Position.Y.CompareTo(other.Y);
+            return result != 0 ? result : this.Position.X.CompareTo(other.X);
+        }
     }
 
     /// <summary>
@@ -53,9 +76,10 @@
     }
 
     /// <summary>
-    /// For each element, the matches are collected and their positions are recorded. The element
-    /// itself is put at the front, and runs are built. If any run was built, elements whose
-    /// position changed are moved into the scratch container c.
+    /// For each element, the element and its matches are collected, their positions are recorded,
+    /// and they are arranged into lines from which runs are built. The order in which the matches
+    /// were found has no effect on the runs. If any run was built, elements whose position changed
+    /// are moved into the scratch container c.
     /// </summary>
     private static bool GroupSimilar(LayoutContainer A_0, float A_1)
     {
@@ -65,18 +89,19 @@
         foreach (IPageElement d in A_0)
         {
             b.Clear();
+            // d goes in before the search, so a match that leads back to d does not add it again.
+            b.Add(d);
             TextLineAligner.CollectMatches(b, d, A_0, A_1);
-            if (b.IsEmpty())
-            {
-                continue;
-            }
-            // Positions are captured before d is inserted at the front of the list.
-            ArrayList e = TextLineAligner.CollectPositions(b);
-            b.InsertFirst(d);
-            bool f = TextLineAligner.BuildRuns(b);
+            if (b.Count() < 2)
+            {
+                continue;
+            }
+            // Positions are captured before BuildRuns replaces any element.
+            ArrayList e = TextLineAligner.CollectEntries(b);
+            bool f = TextLineAligner.BuildRuns(TextLineAligner.CollectLines(e));
             if (f)
             {
-                TextLineAligner.MoveUnmatched(c, e, b);
+                TextLineAligner.MoveUnmatched(c, e);
             }
             a |= f;
         }
@@ -88,20 +113,20 @@
     }
 
     /// <summary>
-    /// Walks only the first A_1.Count list entries, comparing each element's position with the
-    /// recorded one at the same index. EmptySeries elements are skipped. Changed elements are added
-    /// to A_0 and detached from the list.
-    /// </summary>
-    private static void MoveUnmatched(LayoutContainer A_0, ArrayList A_1, PageElementList A_2)
-    {
-        for (int a = 0; a < A_1.Count; a++)
-        {
-            IPageElement b = A_2.GetAt(a);
+    /// Compares the position of each entry's present element with the one recorded for that same
+    /// entry. EmptySeries elements are skipped. Changed elements are added to A_0 and detached from
+    /// their entry.
+    /// </summary>
+    private static void MoveUnmatched(LayoutContainer A_0, ArrayList A_1)
+    {
+        foreach (MatchedEntry a in A_1)
+        {
+            IPageElement b = a.Item;
             if (b.GetElement() is EmptySeries)
             {
                 continue;
             }
-            if (b.GetElement().Position() != (PointF)A_1[a])
+            if (b.GetElement().Position() != a.Position)
             {
                 ((ElementGroup)A_0).AddElement(b.GetElement());
                 b.Detach();
@@ -110,17 +135,47 @@
     }
 
     /// <summary>
-    /// Snapshot of each element's position in list order, stored as boxed PointF values for later
-    /// comparison with !=.
-    /// </summary>
-    private static ArrayList CollectPositions(PageElementList A_0)
+    /// Wraps each collected entry in a MatchedEntry, which records its position, and sorts the
+    /// result by that position.
+    /// </summary>
+    private static ArrayList CollectEntries(PageElementList A_0)
     {
         ArrayList a = new ArrayList(A_0.Count());
         for (int b = 0; b < A_0.Count(); b++)
         {
-            a.Add(A_0.GetAt(b).GetElement().Position());
-        }
+            a.Add(new MatchedEntry(A_0.GetAt(b)));
+        }
+        a.Sort();
         return a;
+    }
+
+    /// <summary>
+    /// Splits sorted entries into lines, each an ArrayList of MatchedEntry. An entry joins the
+    /// current line when its Y is close to that of the line's first entry, so small offsets cannot
+    /// add up across a line.
+    /// </summary>
+    private static ArrayList CollectLines(ArrayList A_0)
+    {
+        ArrayList a = new ArrayList();
+        ArrayList line = null;
+        foreach (MatchedEntry entry in A_0)
+        {
+            if (line == null || !GeometryHelper2.AreClose(entry.Position.Y, TextLineAligner.LineY(line)))
+            {
+                line = new ArrayList();
+                a.Add(line);
+            }
+            line.Add(entry);
+        }
+        return a;
+    }
+
+    /// <summary>
+    /// The Y of a line is the recorded Y of its first entry.
+    /// </summary>
+    private static float LineY(ArrayList A_0)
+    {
+        return ((MatchedEntry)A_0[0]).Position.Y;
     }
 
     /// <summary>
@@ -304,7 +359,8 @@
     /// Depth-first flood fill. From a TextElement with a nonzero total count, it takes candidates
     /// from LayoutElementOuter, keeps TextElement candidates that ItemMatcher accepts, and appends
     /// each new one before recursing from it. The duplicate check by element reference stops mutual
-    /// matches from recursing forever.
+    /// matches from recursing forever. The caller puts the starting element in A_0 first, so the
+    /// same check keeps it from being collected again.
     /// </summary>
     private static void CollectMatches(PageElementList A_0, IPageElement A_1, LayoutContainer A_2, float A_3)
     {
@@ -348,90 +404,83 @@
     }
 
     /// <summary>
-    /// Gap k is the one consumed when element k+1 joins a run. With gaps [10, 11, 10.5, 30], the
-    /// run starts at element 0 with gap 10. Gaps 11 and 10.5 are similar, while 30 is not, so
-    /// elements 0 to 3 join with runLength 4. That run is accepted, and its elements become one
-    /// TextBlock set on the first element's entry.
-    /// </summary>
-    private static bool BuildRuns(PageElementList A_0)
+    /// Gap k lies between line k and line k+1. With gaps [10, 11, 10.5, 30], the run starts at line
+    /// 0 with gap 10. Gaps 11 and 10.5 are similar, while 30 is not, so lines 0 to 3 join with
+    /// runLength 4. That run is accepted and becomes one TextBlock. A run that is not accepted
+    /// shrinks to its first line, and the next run starts at its second.
+    /// </summary>
+    private static bool BuildRuns(ArrayList A_0)
     {
         bool a = false;
         ArrayList gaps = TextLineAligner.ComputeGaps(A_0);
-        IEnumerator enumerator = A_0.GetEnumerator();
         int num = 0;
-        while (num < gaps.Count)
-        {
-            PageElementList run = new PageElementList();
-            enumerator.MoveNext();
-            run.Add((IPageElement)enumerator.Current);
-            float gap = (float)gaps[num];
-            IPageElement first = (IPageElement)enumerator.Current;
+        while (num < A_0.Count)
+        {
             int runLength = 1;
-            bool similar;
-            do
-            {
-                similar = TextLineAligner.IsSimilarGap(num, gap, gaps);
-                runLength++;
-                enumerator.MoveNext();
-                run.Add((IPageElement)enumerator.Current);
-                num++;
-            }
-            while (similar);
-            if (TextLineAligner.IsRunComplete(runLength, num, gap, gaps))
-            {
-                TextBlock block = new TextBlock();
-                IEnumerator runEnumerator = run.GetEnumerator();
-                while (runEnumerator.MoveNext())
+            if (num < gaps.Count)
+            {
+                float gap = (float)gaps[num];
+                do
                 {
-                    block.AddElement(((IPageElement)runEnumerator.Current).GetElement());
-                    ((IPageElement)runEnumerator.Current).Detach();
+                    runLength++;
                 }
-                first.SetElement((PageObject)block);
-                a = true;
-            }
-            // Skips the gap between the last element of this run and the first element of the
-            // next.
-            num++;
+                while (TextLineAligner.IsSimilarGap(num + runLength - 2, gap, gaps));
+                if (!TextLineAligner.IsRunComplete(runLength, num + runLength - 1, gap, gaps))
+                {
+                    runLength = 1;
+                }
+            }
+            a |= TextLineAligner.ReplaceWithBlock(A_0.GetRange(num, runLength));
+            num += runLength;
         }
         return a;
     }
 
     /// <summary>
-    /// Records the signed Y difference between each element the cursor yields and the element
-    /// before it; the first element only seeds previous.
-    /// </summary>
-    private static ArrayList ComputeGaps(PageElementList A_0)
+    /// Moves all elements of the given lines into one TextBlock, which is set on the first entry of
+    /// the first line. A lone element is left as it is, and the result is then false.
+    /// </summary>
+    private static bool ReplaceWithBlock(ArrayList A_0)
+    {
+        ArrayList a = new ArrayList();
+        foreach (ArrayList line in A_0)
+        {
+            a.AddRange(line);
+        }
+        if (a.Count < 2)
+        {
+            return false;
+        }
+        TextBlock block = new TextBlock();
+        foreach (MatchedEntry entry in a)
+        {
+            block.AddElement(entry.Item.GetElement());
+            entry.Item.Detach();
+        }
+        ((MatchedEntry)a[0]).Item.SetElement((PageObject)block);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the Y difference between each line and the line before it. The lines are in
+    /// ascending Y order, so the gaps are positive, and there is one fewer than there are lines.
+    /// </summary>
+    private static ArrayList ComputeGaps(ArrayList A_0)
     {
         ArrayList result = new ArrayList();
-        IPageElement previous = null;
-        IPageElement current = null;
-        IStateMachine cursor = A_0.Start2();
-        while (cursor.CanMove())
-        {
-            if (previous == null)
-            {
-                cursor.IsFinished();
-                previous = cursor.State();
-                cursor.CanMove();
-            }
-            else
-            {
-                previous = current;
-            }
-            while (cursor.IsFinished())
-            {
-                current = cursor.State();
-                float num = current.GetElement().Position().Y - previous.GetElement().Position().Y;
-                result.Add(num);
-            }
+        for (int a = 1; a < A_0.Count; a++)
+        {
+            float num = TextLineAligner.LineY((ArrayList)A_0[a]) - TextLineAligner.LineY((ArrayList)A_0[a - 1]);
+            result.Add(num);
         }
         return result;
     }
 
     /// <summary>
-    /// Example: runLength 2, A_1 = 1, gap 10, gaps [10, 30, 12]. Since 2 &lt; 3 and index 2 exists,
-    /// the run is accepted because 12 &gt; 10. A run also counts as complete when no later gap
-    /// exists.
+    /// A_1 is the index of the gap that follows the run's last line. Example: runLength 2, A_1 = 1,
+    /// gap 10, gaps [10, 30, 12]. Since 2 &lt; 3 and index 1 exists, the run is accepted because
+    /// 30 &gt; 10. With gaps [30, 12, 12] and gap 30 it is not, as its second line is closer to the
+    /// line after it. A run also counts as complete when no gap follows it.
     /// </summary>
     private static bool IsRunComplete(int A_0, int A_1, float A_2, ArrayList A_3)
     {
@@ -439,11 +488,11 @@
         {
             return true;
         }
-        if (A_1 + 1 >= A_3.Count)
+        if (A_1 >= A_3.Count)
         {
             return true;
         }
-        float num = (float)A_3[A_1 + 1];
+        float num = (float)A_3[A_1];
         return num > A_2;
     }
 
@@ -458,6 +507,7 @@
             return false;
         }
         float value = (float)A_2[A_0 + 1];
+        // A_1 is positive, because lines are sorted by Y and entries with close Y share a line.
         value = Math.Abs(A_1 - value) / A_1;
         return value < TextLineAligner.RatioTolerance;
     }
